SessionPolicyDto describes CreateDate as a UTC time, but it accepts any DateTime and keeps it as given. When a request carries a time with an offset, or code assigns a local time, the stored value is a local clock reading under a UTC label. Session lengths and session end times taken from it are then wrong by the machine's UTC offset.

CreateDate should always read back as UTC. Local times should be converted to the same instant. Times with no stated zone should keep their clock value and be marked as UTC. Values already in UTC must not change, and the property's name and type must stay the same.

The comment on CreateDate promises UTC, and the constructor keeps that promise by stamping DateTime.UtcNow. The property itself does nothing to hold it. It is a plain auto-property, so whatever a caller or a deserializer assigns afterwards is kept exactly as it came. The constructor comment even says that a deserializer overwrites the stamped value, and that is the moment the guarantee is lost.

This matters because DateTime arithmetic ignores Kind. Subtracting two DateTime values compares their ticks and never looks at whether one is local and the other UTC. The events service computes the session time as CreateDate minus the logon time converted to UTC, and it also copies CreateDate into the session end. Both treat the value as UTC without checking it, so a local value passes silently and produces a plausible but wrong number.

Take a server running at UTC+3 and a request whose CreateDate is 2024-05-01T12:00:00+03:00. The usual .NET JSON readers turn text with an offset into a DateTime of Kind Local, here 12:00. If the logon time is 08:30 UTC, the subtraction gives 12600 seconds, although the real session lasted 1800. With the setter converting, CreateDate becomes 09:00 with Kind Utc and the same subtraction gives 1800. On a server whose zone is UTC the old result happens to be right, which makes the fault easy to overlook.

I want the fix in the DTO rather than at each place that reads it. The service already has more than one consumer of CreateDate, and each would need its own conversion, with the next one free to forget. The contract is written on this property, so the property should enforce it. Changing the type to DateTimeOffset would express the intent more strongly, but it would break code that copies the value into a DateTime and could change the serialized form. A backing field with a converting setter keeps the public name and type, and object initializers go on compiling.

The three kinds need separate treatment. A Utc value is returned untouched. A Local value goes through ToUniversalTime, which preserves the instant. An Unspecified value is the one that needs a decision, because ToUniversalTime would assume it is local and shift it. The property is documented as UTC and today's arithmetic already treats such a value as UTC, so I only mark it with SpecifyKind and leave the clock reading alone. For example, 2024-05-01T09:00:00 without a zone stays 09:00 and only its Kind changes, so a session time computed from it is the same as before.

Some effects are visible to callers. Code that assigns DateTime.Now will read back a different clock value on any machine that is not at UTC, which is the purpose of the change. A value without a zone will now read back as Utc, so a JSON writer will probably add the UTC suffix to it. I think that is harmless, since the constructor's own stamp already has that kind and readers must cope with it. Any code that calls ToUniversalTime on CreateDate itself also stays safe, because that call does nothing to a Utc value.

The constructor can keep assigning the property: DateTime.UtcNow is already Utc, so it passes through the setter unchanged. Its comments need a small update, because they explain the choice of UtcNow as the thing that makes the value agree with the UTC note, and the setter now guarantees that for every assignment. The conversion goes in a private static method, so it adds nothing to the public members that a serializer looks at.

Tests should pin down one case per kind: a Utc value comes back identical, a Local value equals its own ToUniversalTime result, and an Unspecified value keeps its ticks while its Kind becomes Utc. A further test should deserialize text with an offset and check the resulting instant. It should compare against a fixed UTC time, and the test machine's zone should differ from UTC, so that it cannot pass by luck. A new object with no assignment should still report Kind Utc.

@@ -7,6 +7,11 @@
 /// </summary>
 public class SessionPolicyDto
 {
+    /// <summary>
+    /// CreateDate değerinin tutulduğu alan. İçindeki değer her zaman UTC'dir.
+    /// </summary>
+    private DateTime _createDate;
+
     /// <summary>
     /// Agent'ın Bulunduğu Pc'nin ComputerUId'si gerekli olan diğer tüm bilgileri de bu Dto'nun içerisinde barındırmaktadır.
     /// </summary>
@@ -32,9 +37,15 @@
     /// </summary>
     public string? IpAddress { get; set; }
     /// <summary>
-    /// Kayıt oluşturulma zamanı (UTC).
+    /// Kayıt oluşturulma zamanı (UTC). Atanan değer UTC'ye çevrilerek saklanır:
+    /// yerel zaman aynı ana karşılık gelen UTC değerine dönüştürülür,
+    /// zaman dilimi belirtilmemiş değer ise UTC kabul edilir.
     /// </summary>
-    public DateTime CreateDate { get; set; }
+    public DateTime CreateDate
+    {
+        get { return _createDate; }
+        set { _createDate = ToUtc(value); }
+    }
     /// <summary>
     /// Kullanıcının Sessionlimit bünyesinde kayıtlı olacağı Domain policy'ının yüklü olduğu Domain Id'si.
     /// </summary>
@@ -58,13 +69,33 @@
 
     /// <summary>
     /// CreateDate is stamped with UTC time when the object is built; a deserializer that supplies
-    /// CreateDate overwrites this value afterwards.
+    /// CreateDate overwrites this value afterwards, and the supplied value is brought to UTC
+    /// when it is assigned.
     /// </summary>
     public SessionPolicyDto()
     {
-        // Use DateTime.UtcNow, not local time, so that the value agrees with the UTC note on
-        // CreateDate; every property except CreateDate keeps its default (zero ids, null
-        // references).
+        // DateTime.UtcNow is already UTC, so the CreateDate setter stores it unchanged; every
+        // property except CreateDate keeps its default (zero ids, null references).
         CreateDate = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Verilen zamanı, Kind bilgisine göre UTC'ye çevirir.
+    /// </summary>
+    /// <param name="pValue">Çevrilecek zaman.</param>
+    /// <returns>Kind bilgisi Utc olan zaman.</returns>
+    private static DateTime ToUtc(DateTime pValue)
+    {
+        switch (pValue.Kind)
+        {
+            case DateTimeKind.Utc:
+                return pValue;
+            case DateTimeKind.Local:
+                return pValue.ToUniversalTime();
+            default:
+                // No zone was stated: CreateDate is documented as UTC, so keep the clock value
+                // and only mark it. ToUniversalTime would treat it as local and shift it.
+                return DateTime.SpecifyKind(pValue, DateTimeKind.Utc);
+        }
+    }
 }
